16-colour bitmaps (`PixelFormat.Format4bppIndexed`) get no real answer from `ImageUtil`. `HasTransparency` never looks at their palette, and both `IsSolidColor` overloads report them as not solid even when every pixel is the same. Callers therefore treat blank or translucent 4bpp images like any ordinary picture.

All three methods should handle this format. Transparency is judged by the palette entries, as for the other indexed formats. A solid image returns its palette colour, compared by exact index without tolerance. Unused bits at the end of odd-width rows must not matter, and a pixel index outside the palette means not solid.

The three public methods here choose their work by `pImage.PixelFormat`, and `Format4bppIndexed` has no label in any of them. In `HasTransparency`, the palette check is shared by `Format8bppIndexed` and `Format1bppIndexed` only, so a 4bpp bitmap never reaches it. In the first `IsSolidColor`, the comment above `default` even names 4bpp indexed as a format that is never reported as solid. The cause is therefore a missing case and not a faulty comparison.

This matters because the answer looks definite. A return value of `false` from `IsSolidColor` can mean that a differing pixel was found, but for a 4bpp image it only means that nobody looked. A caller cannot tell the two apart. Sixteen-colour images are a normal GDI+ format, and simple or blank pictures are the ones most likely to be saved with so few colours, so the gap falls on images where the question is worth asking.

For `HasTransparency` the fix is one more label on the existing palette case. The comment there says that indexed formats are judged only by their palette entries and that no pixel data is read. That rule carries over to 4bpp without change, because the loop over the palette does not depend on how pixels are packed. It also means that a translucent entry which no pixel uses still gives `true`, exactly as the comment describes for the other indexed formats. I keep that behaviour, since a stricter rule for one indexed format would be surprising.

The solid colour check needs real code, because 4bpp packs two pixels into each byte. The high four bits hold the left pixel and the low four bits hold the right one. I cannot add the label to the 8bpp case, which treats one byte as one pixel: it would read about twice as many bytes per row as there are. It would also use a whole byte as a palette index, so a row of index 3 would be looked up as 0x33, which is 51, in a palette of sixteen colours.

Both overloads need the same scan, and the tolerance does not come into it. The comment in the second overload already says that the indexed branches ignore `pColorPlay`, and a tolerance on palette indices would have no meaning because neighbouring indices can be unrelated colours. I therefore put the scan in one private method, `IsSolidColor4bpp`, and let each overload lock the bitmap and call it. The file tends to repeat its loops in each overload, but two identical copies of nibble handling would only create two places to get the odd-width case wrong.

The lock stays in the overloads and not in the helper. Each new case assigns `vData` with the same `LockBits` call that the neighbouring 8bpp case uses, so the cleanup that serves that case should serve this one as well, including when the helper returns early. The helper receives the locked data and the bitmap, and it needs the bitmap only for its palette.

The helper takes its reference index from the first pixel, `*vPixel >> 4`, and builds `vSolidByte` by placing that index in both halves of a byte. Every complete byte in a row must equal `vSolidByte`. Each row pointer is computed from `Scan0` and `Stride`, so padding between rows is never compared. With a negative stride, where the image is stored the other way up, the same arithmetic still lands on the right row.

An odd width is the main trap. The last byte of each row then holds only one real pixel, and its low four bits are padding with no guaranteed content. Take an image 17 pixels wide in which every pixel has index 3. Each row has eight bytes of 0x33 and perhaps a last byte of 0x30. Today the first overload returns `false` for it because the format has no case. With the new scan, `vFullBytes` is 8, the eight full bytes match 0x33, and the last byte gives 0x30 >> 4, which is 3. The result is `true` with palette entry 3 as the colour.

A genuine difference must still be caught in either half of a byte. If one right-hand pixel in that image has index 5, its byte is 0x35, which is not 0x33, and the scan returns `false`. A single pixel also works: a width of 1 gives zero full bytes and one half byte, so only the high four bits are read. Whether such a small image gets as far as the scan is decided by each overload before the switch, and I leave that alone.

The palette lookup needs its own bound. A 4bpp pixel can name any index from 0 to 15, but a palette can hold fewer entries in a damaged or unusual file. With eight entries and every pixel at index 9, a plain lookup would throw `IndexOutOfRangeException` for an image that gets a plain `false` today. I return `false` there, with `pColor` left at `Color.White`, because there is no colour to report. The helper sets `Color.White` at its start, so each of its failing paths leaves the documented value.

When the lookup succeeds, the entry is returned as it stands, with its alpha. Two different indices that map to the same colour count as different, because the comparison is on indices. That is the cheap and predictable rule for an indexed format, and resolving every pixel through the palette would add cost for a rare case. The comment above `default` also has to stop naming 4bpp as unsupported, while 16bpp remains a fair example.

Tests should pin down a solid image with an even width and one with an odd width, the latter with non-zero padding bits in the last byte of a row. They should also cover a differing left pixel, a differing right pixel, and a differing last pixel in an odd-width row, through both overloads. For the palette, one test should use an index beyond the entries and expect `false` with white. For `HasTransparency`, a 4bpp image with one translucent entry should give `true`, and one with only opaque entries should give `false`.

@@ -72,6 +72,7 @@
 							// data is locked or read, so an unused translucent palette entry still
 							// returns true.
 							case PixelFormat.Format8bppIndexed:
+							case PixelFormat.Format4bppIndexed:
 							case PixelFormat.Format1bppIndexed:
 							{
 								if(null != pImage.Palette)
@@ -215,6 +216,13 @@
 							return true;
 						}
 						
+						case PixelFormat.Format4bppIndexed:
+						{
+							vData = pImage.LockBits(new Rectangle(0, 0, vWidth, vHeight), ImageLockMode.ReadOnly, pImage.PixelFormat);
+
+							return IsSolidColor4bpp(pImage, vData, out pColor);
+						}
+
 						case PixelFormat.Format1bppIndexed:
 						{
 							// The row is vWidthPerRow bytes, rounded up to whole bytes. Example: a
@@ -346,7 +354,7 @@
 							return true;
 						}
 
-						// Formats without a branch, such as 4bpp indexed or 16bpp, are never
+						// Formats without a branch, such as 16bpp, are never
 						// reported as solid.
 						default:
 							return false;
@@ -402,6 +410,13 @@
 					{
 						// The indexed branches ignore pColorPlay. Only the 24bpp and 32bpp
 						// branches use the tolerance.
+						case PixelFormat.Format4bppIndexed:
+						{
+							vData = pImage.LockBits(new Rectangle(0, 0, vWidth, vHeight), ImageLockMode.ReadOnly, pImage.PixelFormat);
+
+							return IsSolidColor4bpp(pImage, vData, out pColor);
+						}
+
 						case PixelFormat.Format8bppIndexed:
 						{
 							vData = pImage.LockBits(new Rectangle(0, 0, vWidth, vHeight), ImageLockMode.ReadOnly, pImage.PixelFormat);
@@ -598,5 +613,58 @@
 				}
 			} // unsafe
 		}
+
+		/// <summary>
+		/// Determines if every pixel of a locked 4bpp indexed image has the same palette index.
+		/// </summary>
+		/// <param name="pImage">The image that supplies the palette.</param>
+		/// <param name="pData">The locked pixel data of the image.</param>
+		/// <param name="pColor">The solid color found in the image or <code>Color.White</code> if not solid.</param>
+		/// <returns><code>True</code> if the image is solid color.</returns>
+		private static unsafe Boolean IsSolidColor4bpp(Bitmap pImage, BitmapData pData, out Color pColor)
+		{
+			pColor = Color.White;
+
+			Byte* vPixel = (Byte*)pData.Scan0.ToPointer();
+
+			// Each byte holds two pixels, the left one in the high four bits.
+			Int32   vPixelIndex  = *vPixel >> 4;
+			Int32   vSolidByte   = (vPixelIndex << 4) | vPixelIndex;
+			Int32   vFullBytes   = pData.Width / 2;
+			Boolean vHasHalfByte = pData.Width % 2 != 0;
+
+			// The image may not be upright, iterate in height dimension bottom to top.
+			for(Int32 vRow = pData.Height - 1; vRow >= 0; --vRow)
+			{
+				vPixel = (Byte*)pData.Scan0 + (pData.Stride * vRow);
+
+				for(Int32 vCol = 0; vCol < vFullBytes; ++vCol)
+				{
+					if(vSolidByte != *(vPixel + vCol))
+					{
+						return false;
+					}
+				}
+
+				// With an odd width only the high four bits of the last byte are a real
+				// pixel. The low four bits are padding and are ignored.
+				if(vHasHalfByte && vPixelIndex != (*(vPixel + vFullBytes) >> 4))
+				{
+					return false;
+				}
+			}
+
+			Color[] vPalette = pImage.Palette.Entries;
+
+			// The palette may have fewer than 16 entries, so the index may have no color.
+			if(vPixelIndex >= vPalette.Length)
+			{
+				return false;
+			}
+
+			pColor = vPalette[vPixelIndex];
+
+			return true;
+		}
 	}
 }
